The inventory can only consume one template at a time. A cost made of several items has to be paid by calling it repeatedly, and if a later item is missing or short, the earlier ones are already gone. Multi-item costs should be all-or-nothing.

Today `ConsumeItem` checks and subtracts a single template. It returns `ItemNotExist` when the key is absent and `ItemNotEnough` when the count is too low. Otherwise it subtracts and removes the key at zero. A caller paying a cost of several templates has to loop over `ConsumeItem`. Nothing in the inventory stops that loop from half-succeeding.

With `Items` holding a:5 and b:1, consuming a:3 then b:2 leaves a at 2 and returns `ItemNotEnough` for b. The caller now owns a broken inventory and would have to add a back by hand through `AddItem`.

I want a batch consume that takes an `IDictionary<string, int>` of costs. It walks every entry once with the same presence and amount checks as `ConsumeItem`, and only after all pass does it run `ConsumeItem` for each entry. For the example above, the new call returns `ItemNotEnough` and a stays at 5.

Checking through `HasEnoughItem` is the obvious shortcut, but it reports `ItemNotEnough` for an unknown template, whereas `ConsumeItem` reports `ItemNotExist`. The batch call should report the same codes as the single call, so I repeat the two checks inline rather than reuse `HasEnoughItem`.

Reusing `ConsumeItem` for the subtraction keeps the removal-at-zero rule in one place. Its return value can be ignored safely because the dictionary keys are unique, so every pre-check still holds when the subtraction runs.

Some edge cases behave like the single call:
- When several entries fail, the error comes from the first failing one in the dictionary's enumeration order.
- A cost of 0 passes the check, and on an entry whose count is already 0 it removes the key, just as `ConsumeItem` does.
- Negative values are not rejected, matching `ConsumeItem`.
- An empty cost dictionary returns `Ok` and changes nothing.

The header comment lists what each method does, so it needs a sentence about the batch form. Existing callers are unaffected because nothing they use changes.

A test should pin down that a failing entry leaves every count unchanged. It should also check that a successful batch removes keys that hit zero, and that a missing template yields `ItemNotExist` rather than `ItemNotEnough`.

@@ -1,7 +1,8 @@
 /*
  * Keeps item counts keyed by template id, each entry a TemplateWithCount, plus a luck-point
  * counter. AddItem adds to an existing entry or creates one; ConsumeItem checks presence and
- * amount before subtracting and deletes the entry once its count reaches zero; HasEnoughItem and
+ * amount before subtracting and deletes the entry once its count reaches zero; ConsumeItems does
+ * the same for several templates but checks all of them first, so it consumes all or none; HasEnoughItem and
  * GetItemCount only read. Items must be non-null before any of these run, which CreateForNet
  * ensures by giving it an empty dictionary.
  */
@@ -96,6 +97,32 @@
             return GameErrorCode.Ok;
         }
 
+        /// <summary>
+        /// Consumes several templates as one step. Every entry is checked before anything is
+        /// subtracted, so on ItemNotExist or ItemNotEnough the inventory is left untouched.
+        /// </summary>
+        public GameErrorCode ConsumeItems(IDictionary<string, int> costs, LogEventTypes.ItemChangeReason reason)
+        {
+            foreach (var cost in costs)
+            {
+                if (!this.Items.ContainsKey(cost.Key))
+                {
+                    return GameErrorCode.ItemNotExist;
+                }
+                if (this.Items[cost.Key].Count < cost.Value)
+                {
+                    return GameErrorCode.ItemNotEnough;
+                }
+            }
+
+            foreach (var cost in costs)
+            {
+                ConsumeItem(cost.Key, cost.Value, reason);
+            }
+
+            return GameErrorCode.Ok;
+        }
+
         public GameErrorCode HasEnoughItem(string templateId, int count)
         {
             // An unknown template reports ItemNotEnough here, unlike ConsumeItem, which reports
